Downloading a folder again queues every file, even those already fully present in the local target folder. After an interrupted transfer, the whole tree is fetched again. I want an opt-in setting that leaves out files whose local copy is already complete, while still queuing partial or missing ones.

Today both queuing paths call `Owner.ucPregress.AddItem` without checking the disk. Top-level files are queued in the `else` branch of `ProcessItems`, and files found in a listing are queued at the end of the loop in `DownloadDirectory`. The target path is already known at both points: `text`, built with `CombinePath` and already checked by `IsWithinFolder`. The remote size is also at hand, as `current.longSize` in one place and `ftpListItem.Size` in the other. So nothing stops a re-run from queuing a file that is already sitting complete at `text`.

I'll add a public bool on `DownloadJob` that defaults to false. Whoever builds the job, probably the owner in another part of the class, can then turn it on. Existing behaviour does not change unless it is set. The test goes in a small static helper next to `IsWithinFolder`, so both paths make exactly the same decision. I compare exact length rather than only checking existence. Existence alone would wrongly skip a partially written file, which is the main case a resumed folder download has to pick up. I don't compare timestamps, because the listing's modified time and the local write time are not reliably comparable. A negative size means the listing gave no size, probably FluentFTP's -1. In that case the file is always queued, since completeness cannot be judged.

The check sits after the containment guard and, in `DownloadDirectory`, after the second pair of stop checks. Skipping a file simply means `continue`, so the stop flags, directory creation and recursion keep their current order. Directories are never skipped, so new files inside an existing folder are still found.

Example: the remote file is `a.zip` with size 1048576 and the base is `C:\dl`. If `C:\dl\a.zip` already holds 1048576 bytes, it is queued today and skipped with the setting on. If the local file has 524288 bytes, it is queued in both cases. If the entry reports size -1, it is queued either way. A test should pin down all three cases, and also that the flag left false queues everything as before.

@@ -88,6 +88,11 @@
                     else
                     {
                         string text = SELDABEX.AppGlobals.CombinePath(BasePath, current.Name);
+                        if (SkipCompleteFiles && IsAlreadyDownloaded(text, current.longSize))
+                        {
+                            continue;
+                        }
+
                         // No transfer happens here: the file is queued with its size, a looked-up
                         // label and the target path appended to a second looked-up string.
                         Owner.ucPregress.AddItem(enumUpDownDel.Down, current.FullName, current.longSize, ResourceStrings.StringLookup.GetString(13704), "", "", ResourceStrings.StringLookup.GetString(13780) + text, "");
@@ -95,6 +100,24 @@
                 }
 
                 Finished = true;
+            }
+
+            /// <summary>
+            /// When set, a file whose local target already exists with the remote size is not
+            /// queued again; missing or shorter/longer local files still are. Off by default.
+            /// </summary>
+            public bool SkipCompleteFiles;
+
+            private static bool IsAlreadyDownloaded(string path, long size)
+            {
+                // A negative size means the listing gave none, so the file is always queued.
+                if (size < 0)
+                {
+                    return false;
+                }
+
+                System.IO.FileInfo info = new System.IO.FileInfo(path);
+                return info.Exists && info.Length == size;
             }
 
             private static bool IsWithinFolder(string baseDir, string path)
@@ -170,6 +193,11 @@
                         break;
                     }
 
+                    if (SkipCompleteFiles && IsAlreadyDownloaded(text, ftpListItem.Size))
+                    {
+                        continue;
+                    }
+
                     Owner.ucPregress.AddItem(enumUpDownDel.Down, ftpListItem.FullName, ftpListItem.Size, ResourceStrings.StringLookup.GetString(13704), "", "", ResourceStrings.StringLookup.GetString(13780) + text, "");
                 }
 
